The show command always prints every active text, every popup layer and the whole board. A script that only wants to check the board, or only the score and popups, has to dig that section out of a long dump. Anything written after "show" is silently ignored. I'd like "show texts", "show popups" and "show board" to print just that section. Plain "show" should still print everything, and an unknown section name should be reported rather than ignored.

Today the "show" case calls Show(output) and never looks at words[1]. Show writes three sections in a fixed order: every TextMesh as "name: text", then every root object tagged PopupLayer as "popup: name", then, if a PlaySceneController with a map exists, "board:" and the rows. On the play scene the board alone is nine rows, and the texts come before it. A test that wants one section has to filter lines by prefix. Because extra words are dropped, "show board" looks as if it works but prints the same full dump.

I will give Show a second parameter naming the section, with null meaning all of them. Each of the first two loops goes inside an if that runs when the part is null or matches. After the popups, an early return skips the board for any part other than "board". That keeps the board code, including the reflective Map call, untouched, and keeps the order of sections the same when everything is printed. I considered adding separate commands such as "board" or "texts". But that spreads one idea over several switch cases and crowds the command set in shared/SCENES.md. An argument to the existing command reads more naturally and matches how "wait" and "key" already take words[1].

The switch case checks the part before calling Show. An unrecognised one, such as "show boards", prints "unknown show part: boards" and returns true at once. That mirrors the default branch for an unknown command, which also reports and returns without running a frame. A typo should not advance the game as a side effect. A valid part still falls through to the settling frames below the switch, exactly as plain "show" does now. Because Split keeps at most four words, "show board now" puts "now" in words[2], which is ignored just as trailing words are today. Show is private, so the only caller whose signature changes is the switch case. Program and the test Session only pass lines to Execute, and a bare "show" still reaches Show with null and prints all three sections.

For example, on the play scene with a score text and no popup, "show board" today prints the score line, then "board:" and nine rows. With the new lines it prints only "board:" and the nine rows. "show texts" prints only the score line. No frame-free difference arises there, since both still run the frame afterwards. On a scene without a PlaySceneController, "show board" now prints nothing at all, because Show's existing return on a missing play object still applies.

A test should pin down that plain "show" output is unchanged, and that "show board" contains no "popup:" or text lines. It should check that "show texts" contains no "board:" line. It should also check that "show nonsense" prints the error line and leaves the frame count where it was.

@@ -20,7 +20,16 @@
         switch (words[0])
         {
             case "show":
-                Show(output);
+                // "show" alone prints every section; "show texts", "show popups" or "show board"
+                // prints only that one. An unknown part is reported and, like an unknown
+                // command, runs no frame.
+                var part = words.Length > 1 ? words[1] : null;
+                if (part != null && part != "texts" && part != "popups" && part != "board")
+                {
+                    output.WriteLine("unknown show part: " + part);
+                    return true;
+                }
+                Show(output, part);
                 break;
             case "click":
                 // The name is cut from the trimmed line past "click " rather than taken from
@@ -74,17 +83,26 @@
         return !Engine.QuitRequested;
     }
 
-    /// <summary>Active texts, active popup layers and the board, top row first.</summary>
-    private static void Show(TextWriter output)
+    /// <summary>Active texts, active popup layers and the board, top row first; when part is not
+    /// null, only the section it names ("texts", "popups" or "board").</summary>
+    private static void Show(TextWriter output, string part)
     {
-        foreach (var go in Engine.SceneObjects())
+        if (part == null || part == "texts")
         {
-            var text = go.GetComponent<TextMesh>();
-            // Newlines are escaped so each text takes one output line.
-            if (text != null) output.WriteLine(go.name + ": " + text.text.Replace("\n", "\\n"));
+            foreach (var go in Engine.SceneObjects())
+            {
+                var text = go.GetComponent<TextMesh>();
+                // Newlines are escaped so each text takes one output line.
+                if (text != null) output.WriteLine(go.name + ": " + text.text.Replace("\n", "\\n"));
+            }
         }
-        foreach (var go in Engine.SceneObjects().Where(go => go.tag == "PopupLayer" && go.transform.parent == null))
-            output.WriteLine("popup: " + go.name);
+        if (part == null || part == "popups")
+        {
+            foreach (var go in Engine.SceneObjects().Where(go => go.tag == "PopupLayer" && go.transform.parent == null))
+                output.WriteLine("popup: " + go.name);
+        }
+        // Only the board is left, so a request for texts or popups stops here.
+        if (part != null && part != "board") return;
 
         var play = UnityEngine.Object.FindObjectOfType<PlaySceneController>();
         if (play == null) return;
